When a user signs out while A/B testing is still starting up, the startup carries on and spends an anonymous sign-in and a Remote Config load on a manager nobody needs. Abandon the remaining startup steps after sign-out, so switching users quickly stays cheap.

Startup is a chain of awaited service calls: initialize the services, sign in, then load the remote config. SignOut can arrive during any of those waits, but nothing in the chain learns of it. SignOut only looks at whether a session exists at that moment, so if sign-in has not finished yet it skips the session teardown, and the pending steps go ahead as if the manager were still wanted. UserContainer builds an ABTestingManager from user.Id, so a quick user switch probably has the old manager's requests competing with the new one's just when startup time matters.

The manager needs to remember that it was signed out and check that before each step that costs a request. AuthenticationService.Instance.IsSignedIn cannot answer this: it is false both before the first sign-in and after a sign-out, and it describes the shared service rather than this manager. A plain boolean set at the top of SignOut is enough, since it never needs to be reset: startup belongs to the constructor. I assume the continuations resume on the main thread, where SignOut is probably called too; that is worth confirming. A cancellation token would add little, because the service calls made here are not given one.

Take a SignOut that lands while UnityServices.InitializeAsync is pending. Today the sign-in and the config load both still run, followed by "Initialization and signin complete."; with the check, neither runs and that message is not written, which is right because no sign-in took place. If SignOut lands while sign-in is pending, today the config load follows; afterwards the player id is still logged and the completion message still appears, but the load is skipped. Without a sign-out, both checks are false and the sequence is the same as now.

Two limits remain. A sign-in already in flight is not undone, so its session can outlive the SignOut call, as it can today. A config load already under way is not interrupted either. The visible difference is that a manager signed out early keeps the Store it had instead of possibly receiving fetched values later. Tests should pin down a sign-out at each of the two waits, plus the uninterrupted run.

@@ -43,6 +43,11 @@
                 {
                     await UnityServices.InitializeAsync();
                 }
+                // Signed out while the services were initializing, so no session is needed.
+                if (signedOut)
+                {
+                    return;
+                }
                 await SignInAndLoadDataFromServices();
                 Log.Info("Initialization and signin complete.");
             }
@@ -56,6 +61,11 @@
         {
             await SignInIfNecessary();
             Log.Info("Player id: " + AuthenticationService.Instance.PlayerId);
+            // Signed out while the sign-in was pending, so the config would go unused.
+            if (signedOut)
+            {
+                return;
+            }
             await LoadRemoteConfig();
         }
 
@@ -95,8 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Set once by SignOut and never reset, since startup only runs from the constructor.
+        /// Startup steps that have not begun by then are skipped.
+        /// </summary>
+        private bool signedOut;
+
         public void SignOut()
         {
+            signedOut = true;
+
             if (AuthenticationService.Instance.IsSignedIn)
             {
                 AuthenticationService.Instance.SignOut(false);
